The RTL tests leave several promises unchecked. Digits next to Hebrew are only tested with preservation off, so nothing shows that they keep their order when it is on. Line handling is only exercised through one mixed sample. Passing false for the force argument is never tested. The input-to-output scene is checked after a single edit. The demo test only looks at the fixed text once, after the wrap. I want cases that cover each of these paths, so that a regression in any of them fails a test. No existing check should be loosened.

The file tests two things. One is the pure string function RTLSupport.FixRTL. The other is the behaviour of the "rtl" scene, where typing into an input updates an RTLTextMeshPro output and a demo component cycles through its texts. The FixRTL tests are good on Arabic joining, bracket pairs and harakat. Around the edges of the options, though, each path is covered by only one sample, or by none.

Take the digits first. The theory FixRTLJoinsArabicLettersAndOrdersDigits has "שלום 123" with preserveNumbers false, which gives "321 םולש". No row feeds the same text with preserveNumbers true. The other theories do run with true, but every one of them that puts digits beside Hebrew mixes Latin words or brackets with the digits. So an implementation that reversed every digit run standing next to Hebrew, preserved or not, would still pass. Other tests fix the expected value: "שלום world 123" becomes "world 123 םולש" and "שלום (world) 123" becomes "123 (world) םולש". From those, "שלום 123" with true should give "123 םולש". I add it as a row right beside the false case, so the pair reads as one contrast.

Next, lines. The first Fact shows that line order is kept and each line is fixed on its own, but it uses one mixed two-line sample. I want a small theory that isolates the properties that matter for multi-line text. Two pure Hebrew lines each reverse and stay in place: "אב\nגד" becomes "בא\nדג". A Latin line above a Hebrew line is left alone while the Hebrew one is reversed: "hello\nשלום" becomes "hello\nםולש". An empty line between two Hebrew lines survives as an empty line: "שלום\n\nעולם" becomes "םולש\n\nםלוע". These values follow from the per-line reversal the first Fact already pins, with no new assumption about joining, since Hebrew has no contextual forms.

Then the force argument. FixRTLFollowsTheRightToLeftSettingUnlessForced calls the one-argument overload and the forced three-argument form. It never passes false for the last argument explicitly, and that is the path a caller takes to say "only if the setting asks for it". I add one assertion in each branch. With isRightToLeft false, FixRTL("שלום", false, false) returns "שלום". With it true, it returns "םולש". The word has no digits, so preserveNumbers makes no difference there. The true-branch assertion goes inside the existing try, so the finally still resets the setting.

For the scene, TestCaseCopiesTypedTextToTheOutputFixed writes the input once and reads the output once. That cannot catch stale state: output left over from an earlier value, text appended rather than replaced, or an empty input leaving the last text behind. A separate Fact types a sequence into the same input and checks OriginalText and text after each step: "שלום" to "םולש", "שלום world 123" to "world 123 םולש", "hello" to "hello", and finally "" to "". I state the expected shown strings literally instead of recomputing them with FixRTL. I am not certain which preserveNumbers value the scene uses, and the literals match values already asserted elsewhere in the file. The existing test relies on the output updating as soon as the input's text is set, so the new one does the same without stepping the engine.

The demo test collects OriginalText at each step and only checks the fixed text once, at the end, against FixRTL(demo.Texts[1], false, true). A demo that fixed only its first or last text, or forgot to refix after changing, would slip through whenever the final step happened to land correctly. I capture both OriginalText and text at every step and assert with Assert.All that each shown text equals FixRTL of its original with false and true, the same arguments the existing final check uses.

Assert.All reports which element failed, which is more useful than a hand-written loop. The sequence check on the originals and the final Texts[1] check both stay exactly as strict. Only the projection changes, because each step is now a tuple. I take the RTLTextMeshPro once, outside the lambda, instead of calling GetComponent on every step. Nothing else in the test moves.

On laziness: the original query was evaluated inside Assert.Equal through ToList, and the final assertion ran after it. I now call ToList straight away on the collected steps. The advances happen once, before any assertion, and the later assertions see the same end state as before. Re-enumerating a Select that calls EngineHost.Advance would move the demo on twice, so materialising once matters. I name the tuple fields original and shown, because "fixed" is a C# keyword.

Alternatives I reject: I do not add more Arabic rows, since joining is already well covered. I do not make the scene test compare against FixRTL output, because that would tie it to an argument choice the scene makes internally. The new cases use only FixRTL, TMP_Settings, EngineHost, TMP_InputField, RTLTextMeshPro, RTLDynamicFontDemo and xunit calls the file already uses, so no new import is needed.

@@ -25,6 +25,7 @@
     [InlineData("سلام", true, "\uFEE1\uFEFC\uFEB3")]   // initial sin, final lam-alef, isolated mim after the alef
     [InlineData("بيت", true, "\uFE96\uFEF4\uFE91")]    // initial, medial, final
     [InlineData("שלום 123", false, "321 םולש")]        // digits run right to left unless preserved
+    [InlineData("שלום 123", true, "123 םולש")]         // preserved digits keep their own order
     [InlineData("hello (1 2)", false, "hello (1 2)")]  // no right-to-left letters: unchanged
     public void FixRTLJoinsArabicLettersAndOrdersDigits(string text, bool preserveNumbers, string shown)
     {
@@ -42,16 +43,27 @@
         Assert.Equal(shown, RTLSupport.FixRTL(text, true, true));
     }
 
+    [Theory]
+    [InlineData("אב\nגד", "בא\nדג")]                 // each line reversed on its own, order kept
+    [InlineData("hello\nשלום", "hello\nםולש")]       // a left-to-right line is left alone
+    [InlineData("שלום\n\nעולם", "םולש\n\nםלוע")]     // empty lines survive
+    public void FixRTLFixesEachLineInPlace(string text, string shown)
+    {
+        Assert.Equal(shown, RTLSupport.FixRTL(text, true, true));
+    }
+
     [Fact]
     public void FixRTLFollowsTheRightToLeftSettingUnlessForced()
     {
         TMP_Settings.instance.isRightToLeft = false;
         Assert.Equal("שלום", RTLSupport.FixRTL("שלום"));
         Assert.Equal("םולש", RTLSupport.FixRTL("שלום", false, true));
+        Assert.Equal("שלום", RTLSupport.FixRTL("שלום", false, false));
         TMP_Settings.instance.isRightToLeft = true;
         try
         {
             Assert.Equal("םולש", RTLSupport.FixRTL("שלום"));
+            Assert.Equal("םולש", RTLSupport.FixRTL("שלום", false, false));
         }
         finally
         {
@@ -70,17 +82,33 @@
     }
 
     [Fact]
+    public void TestCaseFollowsEveryChangeOfTheInput()
+    {
+        LoadRtlScene();
+        var input = EngineHost.FindActive("input").GetComponent<TMP_InputField>();
+        var output = EngineHost.FindActive("output").GetComponent<RTLTextMeshPro>();
+        foreach (var (typed, shown) in new[] { ("שלום", "םולש"), ("שלום world 123", "world 123 םולש"), ("hello", "hello"), ("", "") })
+        {
+            input.text = typed;
+            Assert.Equal(typed, output.OriginalText);
+            Assert.Equal(shown, output.text);
+        }
+    }
+
+    [Fact]
     public void DemoCyclesItsTextsInOrderAndWraps()
     {
         LoadRtlScene();
         var demo = EngineHost.FindActive("demo").GetComponent<RTLDynamicFontDemo>();
-        var shown = Enumerable.Range(0, demo.Texts.Count + 1).Select(_ =>
+        var rtl = demo.GetComponent<RTLTextMeshPro>();
+        var steps = Enumerable.Range(0, demo.Texts.Count + 1).Select(_ =>
         {
-            var text = demo.GetComponent<RTLTextMeshPro>().OriginalText;
+            var step = (original: rtl.OriginalText, shown: rtl.text);
             EngineHost.Advance(demo.Delay, 0.25f);
-            return text;
-        });
-        Assert.Equal(demo.Texts.Append(demo.Texts[0]), shown.ToList());
-        Assert.Equal(RTLSupport.FixRTL(demo.Texts[1], false, true), demo.GetComponent<RTLTextMeshPro>().text);
+            return step;
+        }).ToList();
+        Assert.Equal(demo.Texts.Append(demo.Texts[0]), steps.Select(step => step.original).ToList());
+        Assert.All(steps, step => Assert.Equal(RTLSupport.FixRTL(step.original, false, true), step.shown));
+        Assert.Equal(RTLSupport.FixRTL(demo.Texts[1], false, true), rtl.text);
     }
 }
